The Slot190 progress panel can end up unlocked while a feature that locked it is still running. Each event handler sets the panel's lock directly, so the last event to arrive wins. If Lock It Link ends during free spins, the panel unlocks mid free spins. If free spins end while Lock It Link is active, the same happens. A finished progressive bonus without stacked icons also unlocks the panel during either feature.

The panel should stay locked while any of these features is active and unlock only when none is. The stacked-icons lock should follow the most recent progressive bonus result.

Today the component locks the panel in six places, and each one writes a boolean straight to `_progressPanel.SetLock`. `LockItLinkEvents.Start` and `FreeSpins.Recovery` write true. `LockItLinkEvents.End` writes false. The async free-spins handlers write true or false once the message's awaiter completes. `ProgressiveBonusFinished` writes whatever `CurrentResponse.IsFeatureExists("STACKED_ICONS")` returns. None of them knows what the others did, so the panel's state is whatever the most recent handler wrote.

That is fine as long as the features never overlap, but nothing in this component assumes that. Consider free spins being active and the panel locked by `FreeSpins.Start`, then a Lock It Link round starting and ending inside them. Today the sequence of writes is true, true, false. The panel ends unlocked although free spins are still running. Reverse the nesting and the same thing happens when `FreeSpins.End` fires inside a Lock It Link round.

`ProgressiveBonusFinished` is the sharpest case. If a progressive bonus finishes during free spins and the new spin response has no STACKED_ICONS feature, the handler writes false. That unlocks the panel in the middle of free spins. The existing comment says the panel stays locked "only while" the new response has that feature, which is exactly the override problem stated as intent.

The real cause is that the lock is a single flag shared by independent owners. The fix is to track which owners currently want the panel locked and derive the flag from that. The panel is locked when at least one owner is active and unlocked when none is.

There are three owners: Lock It Link, free spins and stacked icons. I model them as a private enum `LockReason` and keep a `HashSet<LockReason>`. `System.Collections.Generic` is already imported, so nothing new is needed. A set is better than a plain counter. `FreeSpins.Recovery` and `FreeSpins.Start` can both fire for the same free-spins session, and a counter would then need two `End` events to release it. With a set, adding FreeSpins twice is harmless and one `End` removes it.

Every handler goes through one small helper, `SetLockReason(reason, active)`, which adds or removes the reason and then calls `ApplyLock`. `ApplyLock` writes `_lockReasons.Count > 0` to the panel. `AddLockReason` and `RemoveLockReason` are thin wrappers so the handlers read the way they do today. I always call `SetLock`, even when the computed value has not changed. `ProgressiveBonusFinished` calls `ChangeLevel` just before, and that probably rebuilds the panel's visuals, so re-applying the lock after it keeps the old guarantee that the new level shows the correct state.

I considered smaller alternatives. One is guarding only the unlock calls with checks like "is free spins active". The component has no such state besides what these events tell it, so the set is the minimal honest record. Another is moving the logic into the panel. `Slot190ProgressPanel` is built elsewhere and only exposes `SetLock(bool)` and `ChangeLevel` here, and the event knowledge lives in this component. So the arbitration belongs here.

Stacked icons needs a decision, because no event ends it. Only `ProgressiveBonusFinished` looks at that feature. I make it a reason that is set or cleared each time a progressive bonus finishes, according to the new response. This is a behaviour change a player could notice. Before, a stacked-icons lock could be undone by a later `FreeSpins.End` or `LockItLinkEvents.End`, which is the same override problem from the other side. Now it lasts until a later finished progressive bonus comes back without the feature. That matches what the existing comment says the lock should depend on, and I rewrite that comment to describe the combined behaviour.

The async void free-spins handlers keep their shape. They still await `message.Awaiter.Task` and only then touch the lock, so the sender is still not held up. I adjust the doc comment to say the lock reason changes after the awaiter, not the lock itself. These continuations probably run on the main thread's synchronization context, like the rest of the event handling, so the plain `HashSet` needs no locking. That is an assumption worth keeping in mind, but nothing here starts background work.

`Unsubscribe` should clear the set after removing the listener. Otherwise, if the component were subscribed again, a reason left over from a feature whose end event never reached us would keep the panel locked for good. I only clear the set there and do not call `SetLock`. Whatever the panel shows at teardown is not this component's concern once it stops listening, and today `Unsubscribe` does not touch the panel either. `Subscribe` itself is unchanged.

Worked examples. Free spins start, Lock It Link starts, Lock It Link ends. Today the writes are true, true, false, so the panel ends unlocked. With the set, the reasons go {FreeSpins}, then {FreeSpins, LockItLink}, then {FreeSpins}, so the panel ends locked. It unlocks at `FreeSpins.End`, when the set becomes empty. Second example: Lock It Link is active and a progressive bonus finishes with STACKED_ICONS present. The set becomes {LockItLink, StackedIcons}. When Lock It Link ends it is {StackedIcons} and the panel stays locked, whereas today it would have unlocked.

Other edge cases. `FreeSpins.Recovery` followed by `FreeSpins.End` gives {FreeSpins} then {}, so the panel unlocks as before. A progressive bonus finishing with no other feature active and no STACKED_ICONS gives {} and unlocks, the same result as today. `OnInitToIdle`, `ProgressBonus`, `SendWinMessage` and the `ProgressiveState` getter are unaffected. So are the constructor signature and the public `Handle` overloads. The builder module still constructs the component with a panel and the id-to-level map, and the other builders still refer to it by type.

A test should fire overlapping sequences at the handlers and assert the last `SetLock` argument. It should cover free spins wrapping Lock It Link, Lock It Link wrapping free spins, and recovery plus start plus a single end. It should check a progressive bonus with and without STACKED_ICONS while free spins are active. It should also check that after `Unsubscribe` and a fresh `Subscribe`, a single `LockItLinkEvents.Start`/`End` pair leaves the panel unlocked.

@@ -33,6 +33,19 @@
     {
         private readonly IDictionary<int, int> _stateIdToLevel;
 
+        /// <summary>
+        /// Sources that currently require the panel to be locked. The panel is unlocked only when
+        /// none of them is active, so one feature ending does not unlock the panel for another.
+        /// </summary>
+        private readonly HashSet<LockReason> _lockReasons = new HashSet<LockReason>();
+
+        private enum LockReason
+        {
+            LockItLink,
+            FreeSpins,
+            StackedIcons
+        }
+
         public Slot190ProgressPanelComponent(Slot190ProgressPanel panel, IDictionary<int, int> stateIdToLevel) :
             base(panel, new NullSlotBonus {BonusIds = new List<int>()})
         {
@@ -50,6 +63,8 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // Reasons collected while subscribed must not carry over to a later subscription.
+            _lockReasons.Clear();
             base.Unsubscribe();
         }
 
@@ -95,33 +110,36 @@
 
         public void Handle(LockItLinkEvents.Start message)
         {
-            _progressPanel.SetLock(true);
+            AddLockReason(LockReason.LockItLink);
         }
 
         public void Handle(LockItLinkEvents.End message)
         {
-            _progressPanel.SetLock(false);
+            // Only the Lock It Link reason is dropped; free spins or stacked icons keep the lock.
+            RemoveLockReason(LockReason.LockItLink);
         }
 
         /// <summary>
-        /// This is async void, so the sender does not wait, and the lock changes only after the
-        /// message's awaiter completes.
+        /// This is async void, so the sender does not wait, and the free spins lock reason changes
+        /// only after the message's awaiter completes.
         /// </summary>
         public async void Handle(FreeSpins.Start message)
         {
             await message.Awaiter.Task;
-            _progressPanel.SetLock(true);
+            AddLockReason(LockReason.FreeSpins);
         }
 
         public async void Handle(FreeSpins.End message)
         {
             await message.Awaiter.Task;
-            _progressPanel.SetLock(false);
+            // Only the free spins reason is dropped; Lock It Link or stacked icons keep the lock.
+            RemoveLockReason(LockReason.FreeSpins);
         }
 
         public void Handle(FreeSpins.Recovery message)
         {
-            _progressPanel.SetLock(true);
+            // Recovery and a later Start share one reason, so a single End releases it.
+            AddLockReason(LockReason.FreeSpins);
         }
 
         public void Handle(SlotEvents.ProgressiveBonusFinished message)
@@ -130,8 +148,43 @@
             // reads them from CurrentResponse to pick the new active state.
             CurrentResponse.ProgressiveStates = message.StartGame.SpinResponse.GetProgressiveStates().ToList();
             _progressPanel.ChangeLevel(ProgressiveState);
-            // The panel stays locked only while the new response has the STACKED_ICONS feature.
-            _progressPanel.SetLock(CurrentResponse.IsFeatureExists("STACKED_ICONS"));
+            // The stacked icons reason follows the new response: it is set while the STACKED_ICONS
+            // feature exists and dropped otherwise. Any other active reason keeps the panel locked,
+            // and the lock is re-applied after ChangeLevel in every case.
+            SetLockReason(LockReason.StackedIcons, CurrentResponse.IsFeatureExists("STACKED_ICONS"));
+        }
+
+        private void AddLockReason(LockReason reason)
+        {
+            SetLockReason(reason, true);
+        }
+
+        private void RemoveLockReason(LockReason reason)
+        {
+            SetLockReason(reason, false);
+        }
+
+        /// <summary>
+        /// Records whether the given source wants the panel locked and applies the combined state.
+        /// Adding a reason that is already active or removing one that is not changes nothing.
+        /// </summary>
+        private void SetLockReason(LockReason reason, bool active)
+        {
+            if (active)
+            {
+                _lockReasons.Add(reason);
+            }
+            else
+            {
+                _lockReasons.Remove(reason);
+            }
+
+            ApplyLock();
+        }
+
+        private void ApplyLock()
+        {
+            _progressPanel.SetLock(_lockReasons.Count > 0);
         }
     }
 }
